When several enemies sit inside the frog's trigger at once, the frog does not choose among them. It targets whichever qualifying enemy the physics engine happens to report first in that step, even if it is far away and another one is right in front of it. The long tongue shot takes more time, gives the enemy more time to move off the recorded spot, and leaves the closer and more dangerous enemy alone. The frog should consider every suitable enemy in its trigger and go for the nearest one inside its hit angle.

Today the choice of target is made inside WaitState.OnCollideStay. Each time the frog's trigger reports an enemy, the method checks a chain of conditions: the frog is ready, it is under maxEnemies kills, it has no target, the collider is registered in Enemy.enemies, and that enemy has neither frogShield nor immunity. It then takes the angle between the frog's facing and the enemy. If the angle is within hitAngle, that enemy becomes frog.target and its position is frozen into targetPos. The state switches to huntState at once, and the next report is forwarded to HuntState, whose OnCollideStay does nothing, so no other enemy is ever considered.

So "which enemy" really means "whichever collider the engine calls back about first". That order has nothing to do with distance or angle. The header comment describes this as waiting "for an enemy", which is honest but thin.

Here is an example with the values the prefab setup uses, hitAngle 10 and touchRadius 60. Enemy A is 300 units straight ahead and enemy B is 120 units ahead at 5 degrees off the facing. If A's callback comes first, the frog locks onto A and HuntState sets the tongue's extended x scale for a reach of about 300. EatState then needs the tip within 60 of the frozen targetPos. A has hitDuration to walk away from that spot, and B is left to keep crawling toward the food. With the new behaviour, B wins because it is nearer, and the shot covers only 120 units. If A were at 15 degrees instead, both versions ignore it, because 15 is above hitAngle.

The fix is to separate noticing enemies from choosing one. OnCollideStay should only record which enemies are in the trigger. WaitState.OnStateWorking, which already decides when the frog is ready, makes the choice once per step from everything recorded. That removes the dependence on callback order. It also puts the decision next to the retract, turn-back and reload sequence, where it belongs anyway.

I considered keeping the decision in OnCollideStay and replacing the current target whenever a nearer one turns up. But OnCollideStay switches to huntState immediately, so a later report in the same physics step would need to reach back into a state that has already changed. That is messy. Deferring to the step is simpler and deterministic.

The candidates live in a List<GameObject> on WaitState, which needs System.Collections.Generic imported next to the existing System.Linq. I add an enemy only if the list does not already hold it. That way an enemy reported several times, for example over several physics steps between two updates, appears once. The list is cleared at the end of every OnStateWorking and also in OnStateStarted, so an enemy seen before the frog went hunting or chewing is not carried into the next wait.

The registry, frogShield and immune checks move into a small static IsPrey helper. They run both when an enemy is recorded and again when it is chosen. The second check matters because an enemy can gain a shield or immunity between the report and the step.

Selection happens only in the branch where the tongue is already back at `from`, BackToPosition reports 0.1 degrees or less, and ready is true. This is exactly the situation in which the old OnCollideStay accepted a target, since ready only became true after retraction, turning and reload. It is now expressed as a new final else after the reload branch. The helper still refuses when killedEnemies has reached maxEnemies or a target is already set, so those two guards keep their meaning. For each candidate it recomputes direction and distance from the frog's current position, not from the moment of the report, and applies the same `angle <= frog.hitAngle` test as before. It keeps the smallest distance, and that enemy's current position becomes targetPos just as before. EatState still measures the hit against targetPos, so its comment about the recorded position stays true.

There are a few edge cases. A candidate destroyed between the report and the step fails Unity's null check, so I test for null before IsPrey touches the dictionary. An enemy that leaves the trigger before a step runs would otherwise linger in the list. The main case is a freeze, where UnpausedState skips fsa.Step while pauseDelay is set but trigger callbacks probably keep arriving. So WaitState gains an OnCollideExit that removes that enemy. HuntState keeps its own OnCollideExit, which cancels the hunt, and nothing there changes. The list cannot grow without bound, because it never holds an enemy twice and it is cleared every step.

There is one timing difference. Previously the switch to huntState happened inside the physics callback. Now it happens in the next fsa.Step. Unity probably delivers trigger callbacks before Update in the same frame, so the candidates of a frame are usually available to that frame's step. On a frame without a physics step the list is empty and the choice waits one frame, which is not noticeable next to reloadTime 0.5. HuntState still starts with a target and a targetPos set, so it sees the same inputs as before.

Recording is not gated on ready. Enemies seen while reloading are recorded and then cleared at the end of that step, so they never affect a choice. Only reports that arrive while the frog is ready can lead to a target, which matches the old gating in effect.

The header comment must change. It currently says the frog waits for an enemy to stay in its trigger within hitAngle. It now gathers the enemies in its trigger and, once reloaded, picks the nearest one within hitAngle. The rest of that comment, about the kill loop, chewing and jumping away, is untouched.

Callers see nothing new in names: Frog's public fields, killedEnemies, target and maxEnemies keep their meaning, and Frog.OnCollideStay and OnCollideExit still just forward to the current FrogState. The power-up test drives a frog by placing bugs in front of it at 120 units along transform.right and waiting for killedEnemies to reach 1, and later maxEnemies. Those bugs lie at angle 0, well inside hitAngle, so they are still chosen.

A test should place two enemies inside the trigger and within hitAngle at different distances. It should register the farther one with the trigger first if possible, then assert that frog.target ends up as the nearer one once the frog is ready. A second case should give the nearer enemy frogShield after it is reported and check that the farther one is taken instead. A third should assert that an enemy at 15 degrees is never targeted while one at 5 degrees is.

@@ -1,6 +1,7 @@
 /*
- * Frog power-up driven by a FiniteStateAutomaton. It waits for an enemy to stay in its trigger
- * within hitAngle of its facing, then turns toward the enemy's recorded position and stretches its
+ * Frog power-up driven by a FiniteStateAutomaton. It gathers the enemies staying in its trigger
+ * and, once reloaded, picks the nearest one within hitAngle of its facing, then turns toward that
+ * enemy's recorded position and stretches its
  * tongue there. If the tongue tip lands within touchRadius the enemy is killed and the frog chews,
  * looping until maxEnemies kills, then jumps off screen and destroys itself. Frog holds the data
  * the FrogState classes share (target, targetPos, the tongue scales from and to, killedEnemies)
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using Audio;
 
 public class Frog : PowerUpObject
@@ -327,14 +329,22 @@
     private Collider2D[] colliders;
     private float t;
 
+    /// <summary>
+    /// Enemies reported by OnCollideStay since the last step. The target is chosen among them in
+    /// OnStateWorking, so the choice does not depend on the order collisions are reported in.
+    /// </summary>
+    private List<GameObject> candidates = new List<GameObject>();
+
     public override void OnStateStarted(FiniteStateAutomaton fsa)
     {
-        // Clears the chewing animation and restarts both reload and retraction.
+        // Clears the chewing animation, restarts both reload and retraction and forgets the
+        // enemies seen before the state was entered.
         Frog frog = (Frog)owner;
         frog.animator.SetBool("Chewing", false);
         ready = false;
         reloadTimer = 0;
         t = 0;
+        candidates.Clear();
     }
 
     public override StateResult OnStateWorking(FiniteStateAutomaton fsa)
@@ -364,38 +374,90 @@
                 ready = true;
             }
         }
+        else
+        {
+            // Reloaded, retracted and facing forward: the nearest suitable enemy becomes the
+            // target, and targetPos fixes its position at this moment.
+            GameObject prey = ChooseTarget(frog);
+            if (prey != null)
+            {
+                frog.target = prey;
+                frog.targetPos = prey.transform.position;
+                fsa.SetState(frog.huntState);
+            }
+        }
+
+        // Only enemies reported after this step count for the next one.
+        candidates.Clear();
         
         return StateResult.KeepCurrentState;
     }
 
     public override void OnCollideStay(FiniteStateAutomaton fsa, Collider2D collider)
     {
-        Frog frog = (Frog)owner;
-
-        // Targets only when reloaded, under the kill limit and without a target, and only if the
-        // collider is a registered enemy without frogShield or immunity.
-        if (ready 
-            && frog.killedEnemies < frog.maxEnemies 
-            && frog.target == null
-            && Enemy.enemies.ContainsKey(collider.gameObject)
-            && !Enemy.enemies[collider.gameObject].frogShield
-            && !Enemy.enemies[collider.gameObject].immune)
-        {
-            Vector2 forward = frog.transform.right;
-            Vector2 dir = (collider.gameObject.transform.position - frog.transform.position);
+        // Only records the enemy; the choice among all enemies in the trigger is made in
+        // OnStateWorking. Each enemy is kept once however often it is reported.
+        GameObject go = collider.gameObject;
+        if (IsPrey(go) && !candidates.Contains(go))
+        {
+            candidates.Add(go);
+        }
+    }
+
+    public override void OnCollideExit(FiniteStateAutomaton fsa, Collider2D collider)
+    {
+        // An enemy that left the trigger is no longer a candidate, even if no step has cleared
+        // the list since, for example during a freeze.
+        candidates.Remove(collider.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the nearest candidate that can still be eaten and lies within hitAngle of the
+    /// frog's facing, or null when there is none or the frog is at the kill limit or has a target.
+    /// </summary>
+    private GameObject ChooseTarget(Frog frog)
+    {
+        if (frog.killedEnemies >= frog.maxEnemies || frog.target != null)
+        {
+            return null;
+        }
+
+        Vector2 forward = frog.transform.right;
+        GameObject best = null;
+        float bestDistance = float.MaxValue;
+
+        foreach (GameObject candidate in candidates)
+        {
+            // Unity's null check also catches an enemy destroyed since it was reported. The
+            // enemy is checked again because it may have gained frogShield or immunity.
+            if (candidate == null || !IsPrey(candidate))
+            {
+                continue;
+            }
+
+            Vector2 dir = (candidate.transform.position - frog.transform.position);
+            float distance = dir.magnitude;
             dir.Normalize();
 
-            float angle = Vector2.Angle(dir, forward);
-
-            // Enemies more than hitAngle degrees off the frog's facing are ignored. targetPos
-            // fixes the enemy's position at this moment.
-            if (angle <= frog.hitAngle)
-            {
-                frog.target = collider.gameObject;
-                frog.targetPos = frog.target.transform.position;
-                fsa.SetState(frog.huntState);
-            }
-        }
+            // Enemies more than hitAngle degrees off the frog's facing are ignored.
+            if (Vector2.Angle(dir, forward) <= frog.hitAngle && distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// True for a registered enemy without frogShield or immunity.
+    /// </summary>
+    private static bool IsPrey(GameObject go)
+    {
+        return Enemy.enemies.ContainsKey(go)
+            && !Enemy.enemies[go].frogShield
+            && !Enemy.enemies[go].immune;
     }
 }
 
